The "Ti" command always shows the chapter title together with an info line worked out from the scenario type, such as the main-story episode number. Some title cards should show only the chapter title, for example an interlude or a scenario type whose info line comes out empty. Today the only way to avoid the info line is an unknown Arg[0], and that shows nothing but still leaves normal mode waiting for a click. Scripts should be able to ask for the same card without the info line, with fading, the enter button and auto or fast mode unchanged.

Today Act takes Arg[0] as the card type and defaults it to "Title" when empty. Only `Type == "Title"` builds a card. That branch hides the chat box and sets the title text. It switches ChatTitleBox_ChapterTitleInfo on and fills it from a switch over GetScenarioTypeCode(). Then it fades in the text, the info and the ChapterTitle image together, waits `master.StoryTimingRate * TimeFadeIn`, and shows GlobalTitleEnterButton. The info line always goes on screen. For codes 3, 4 and 9 it goes up empty but is still switched on and faded in.

There is no way to ask for a bare title. An author who tries something like "TitleOnly" falls into the else branch, which only logs "Wrong Arg1!". The mode handling after it still runs. In normal mode it sets Flag_Waiting_User_Click_ChapterTitle to 1 even though no card and no enter button were shown. So the obvious workaround is worse than having no option.

I will accept a second value, "TitleOnly", in Arg[0]. It runs the same branch with a `bool ShowInfo = (Type == "Title")`. The branch condition becomes `Type == "Title" || Type == "TitleOnly"`. I thought about an extra argument for this instead, such as a flag in Arg[1]. But the command's documented shape only promises Arg[0], and I don't want to rely on more slots existing. Arg[0] is already the card-type switch. Reusing it keeps the rest of the command unchanged, and a plain "Title" or an empty Arg[0] behaves exactly as before.

Inside the branch, three things depend on ShowInfo. The info object is set with `SetActive(ShowInfo)` instead of `SetActive(true)`. The info text is set to TitleInfo only when shown, and to string.Empty otherwise. The info FadeIn coroutine starts only when ShowInfo is true. I switch the info object off explicitly rather than simply not touching it. If an earlier card left it active, a TitleOnly card would otherwise show the old info line under the new title. Clearing the text follows the same logic, so nothing old sits in the hidden box. The type-code switch still runs for TitleOnly and its result is thrown away. I keep it that way because putting it under an if would re-indent the whole block for no visible gain. Those ScenarioDataManager calls are probably cheap getters.

The rest needs no change. The wait before the enter button still uses the same 0.2 s scaled by StoryTimingRate. The text and image fades still start together, so the timing of a TitleOnly card matches a normal one. In auto mode the check for waiting on the remaining voice looks at ChatTitleBox_ChapterTitle, which is still active, so a TitleOnly card waits for the voice just like a full one. After that the auto and fast paths switch off the info, text and image. Switching off an info object that is already off does no harm. The else branch and its log stay for any other Arg[0].

Take a main-story scenario where type code 1, GetLastMainStoryIfSide() returns 0 and GetLastMainStoryNo() returns 4. With Arg[0] "Title", or empty, the card shows the title with "メインストーリー 第3話" both now and afterwards. With Arg[0] "TitleOnly" the card now shows nothing: it logs "Wrong Arg1!", and in normal mode the click-waiting flag is set with no enter button on screen. Afterwards the title and image fade in, the info object stays off with empty text, the enter button appears after the scaled 0.2 s, and the click-waiting flag is set as for any title.

Comments have to follow. The header says the info line is always shown, so it gains a sentence about TitleOnly. The note that any Arg[0] other than "Title" only logs becomes false, and so does "the three fades". The requirement block at the bottom should list "TitleOnly" as an allowed Arg[0].

A test should check four things. "TitleOnly" leaves ChatTitleBox_ChapterTitleInfo inactive with empty text, while the title text and image are active and GlobalTitleEnterButton is shown. A "TitleOnly" card following a "Title" card does not keep the old info. "Title" and an empty Arg[0] still give the same info strings for type codes 1 and 2. In auto mode a TitleOnly card still waits on AutoPlayRemainingVoice before the parts are hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a chapter title card for the "Ti" command and decides how the story waits on it. Act hides
  * the chat box and puts command.Text into the title box, along with an info line built from the
- * current scenario's type and story number. It fades the parts in together and then shows the
+ * current scenario's type and story number. With Arg[0] "TitleOnly" the info line is left hidden
+ * and empty. It fades the shown parts in together and then shows the
  * enter button. In normal mode it sets Flag_Waiting_User_Click_ChapterTitle. In auto mode it also
  * plays any remaining voice and then hides the card, and in fast mode it hides the card at once.
  */
@@ -40,8 +41,10 @@
                     Type = "Title";
 
                 float TimeFadeIn = 0.2f;
-                // Any Arg[0] other than "Title" only logs, but the mode handling below still runs.
-                if (Type == "Title")
+                // "TitleOnly" shows the same card without the info line. Any other Arg[0] only logs,
+                // but the mode handling below still runs.
+                bool ShowInfo = (Type == "Title");
+                if (Type == "Title" || Type == "TitleOnly")
                 {
                     // Hide the chat box and show the chapter title
                     // Clear the voice replay
@@ -58,7 +61,9 @@
                     master.Objects.ChatTitleBox_ChapterTitleText.gameObject.SetActive(true);
                     master.Objects.ChatTitleBox_ChapterTitleText.SetText(command.Text);
 
-                    master.Objects.ChatTitleBox_ChapterTitleInfo.gameObject.SetActive(true);
+                    // Without the info line the info object is switched off, so nothing left over
+                    // from an earlier card shows under the title.
+                    master.Objects.ChatTitleBox_ChapterTitleInfo.gameObject.SetActive(ShowInfo);
 
                     string TitleInfo = string.Empty;
                     // Type code 1 shows the side-story or main-story label, and the episode number
@@ -94,12 +99,14 @@
                         case 9:
                             break;
                     }
-                    master.Objects.ChatTitleBox_ChapterTitleInfo.SetText(TitleInfo);
+                    // Without the info line the text is cleared, so nothing stale sits in the hidden box.
+                    master.Objects.ChatTitleBox_ChapterTitleInfo.SetText(ShowInfo ? TitleInfo : string.Empty);
 
-                    // The three fades start together. The wait scales the same 0.2 s by
-                    // StoryTimingRate before the enter button appears.
+                    // The fades start together; the info fade is skipped without the info line. The
+                    // wait scales the same 0.2 s by StoryTimingRate before the enter button appears.
                     master.StartCoroutine(master.Objects.ChatTitleBox_ChapterTitleText.FadeIn(TimeFadeIn));
-                    master.StartCoroutine(master.Objects.ChatTitleBox_ChapterTitleInfo.FadeIn(TimeFadeIn));
+                    if (ShowInfo)
+                        master.StartCoroutine(master.Objects.ChatTitleBox_ChapterTitleInfo.FadeIn(TimeFadeIn));
                     master.StartCoroutine(master.FadeIn(master.Objects.ChatTitleBox_ChapterTitle.img, TimeFadeIn));
                     yield return new WaitForSeconds(master.StoryTimingRate * TimeFadeIn);
                     master.Objects.GlobalTitleEnterButton.gameObject.SetActive(true);
@@ -147,6 +154,7 @@
         // Requirement
         // Command 		= "Ti" ;
         // Text            = Title ; must have 
-        // Arg[0] 	        = "Title" ; Default "Title"
+        // Arg[0] 	        = "Title" | "TitleOnly" ; Default "Title"
+        //                    "TitleOnly" = same card without the info line
     }
 }
